A group cutscene in random mode gives its author no control over the picks. Every draw ignores what played before, so the same child can play on several starts in a row. All children are equally likely, and one start never plays more than one of them.

Authors should be able to rule out immediate repeats, have every child play once before any returns, make some children likelier, and play several picks one after another per start. Nonsensical counts or weights should be rejected. A copied group should keep these choices. Groups that set nothing must behave as they do today.

In the random branch of PlayNextCutscenes, CurrentPosition comes straight from UnityEngine.Random.Range(0, CutScenes.Length). Nothing about the result is remembered, so the next call draws from the full range again. With three children the range is 0 to 2, and the child that has just played comes up again with a chance of one in three. For ambient remarks or idle animations, which are the likely use of a random group, that kind of repetition is what players notice first.

The second limitation is the length of a random run. Start sets IsPlaying and calls PlayNextCutscenes once, which makes one pick. When that child is gone, Update finds PlayingCutscenes.Count at 0, sets IsPlaying to false and returns false. An author who wants two or three random remarks in sequence has to nest several random groups, and those groups then know nothing of each other's picks.

I want three independent settings on the group: how a pick relates to earlier picks, how likely each child is, and how many children one start plays. All three defaults reproduce today's behaviour. PiwnicaKretesa1 builds groups through the existing constructors, and RootCutscene and ConditionalGroupCutscene derive from this class, so I leave the constructor signatures alone. Properties work better here than more constructor overloads, because the constructors already end in a params array, and a property can be set in an object initializer inside a nested cutscene definition.

For the pick itself I use three modes. Independent is the current draw. AvoidRepeat leaves out only the last pick. Shuffle records every pick in randomHistory and leaves those indices out until no child remains. I considered preparing a shuffled array of indices once per round, but CutScenes is a public field and the group also has AppendCutscenes, so a prepared order could go stale. A record of what has already played does not have that problem: an appended child is simply not in the history yet, and it joins the current round.

Take three children in Shuffle mode with randomHistory holding 2 and 0. Today the next draw can return 0, 1 or 2. With the new code the only candidate is 1, so 1 is picked. On the following pick there are no candidates left, so the history is cleared and the candidates are collected again. lastRandomPick is 1 at that point, so only 0 and 2 qualify, and the new round cannot open with the child that closed the old one.

Excluding the last pick could leave nothing to choose from when there is only one child. NextRandomChild therefore sends any group with fewer than two children through the plain Range call. A single child gets index 0 every time, whatever the mode, and an empty array reaches the same Range(0, 0) as before. With two or more children, a cleared history always leaves at least one candidate, so one retry is enough and no loop is needed.

The default case takes that plain path too. With Independent mode and no weights, the draw is the same Range call with the same bounds. This matters if anything seeds Unity's random generator and relies on the number of draws. The only extra work in that case is storing lastRandomPick, and that makes a later switch to AvoidRepeat behave correctly from its first pick.

Weights are relative and belong to child positions, and a position without a weight counts as 1. With a single weight of 3 and three children in Independent mode, the total is 5. A roll of 3.5 drops to 0.5 after the first child and to -0.5 after the second, so index 1 is picked. The float overload of Range can return its upper bound, so a roll of exactly 5 passes the first two children and falls to index 2. That is why the loop stops before the last candidate and returns it afterwards, instead of trusting the subtraction to go below zero.

I reject weights that are zero, negative, NaN or infinite. A weight of zero looks like a handy way to switch a child off, but it contradicts Shuffle, which promises every child a turn, and it could leave a total of zero. The setter stores a clone, and the getter returns a clone, so nobody can get around the check by changing an array afterwards. A count below 1 is rejected for a similar reason: Start always makes the first pick, so a count of 0 could not be honoured.

For several picks per start, Start sets randomPicksLeft to randomPickCount - 1 before it calls PlayNextCutscenes, and Update makes the remaining picks. With a count of 2, one pick is left after Start. When the first child is gone, Update lowers randomPicksLeft to 0 and calls PlayNextCutscenes, so PlayingCutscenes is no longer empty and the group keeps running. When the second child is gone, nothing is left and the group ends. Today the same group ends after the first child.

I lower the counter in Update rather than inside PlayNextCutscenes, because that method is public. If other code calls it directly, it still gets one extra child and does not use up a pick that the group owes. The condition also asks for an empty PlayingCutscenes, so the picks of one run never overlap, whether or not the children are blockers. Each call to Update starts at most one further random child, so a child that finishes at once cannot trap the method in a loop.

Two kinds of state have different lifetimes. randomPicksLeft belongs to one run, so Start sets it and Stop clears it along with CurrentPosition. randomHistory and lastRandomPick must survive both, because avoiding repeats between separate starts is the point of the feature. Changing RandomMode clears the history, since a round begun under another mode means nothing, while assigning the same mode again leaves the round as it is.

The copy constructor needs attention as well. It copies members one by one, so without extra lines a copied group would silently fall back to the defaults. I copy the mode, the count and the weights, and I give the copy an empty history, in line with its fresh position and playing list. Sharing the weights array between the two groups is safe, because the class replaces that array as a whole and never writes into it. If some code copies a group for every playback, that copy would begin a new round each time, so the places that copy groups still have to be checked before such a group uses Shuffle.

Tests should pin down the rules rather than particular draws. In Shuffle mode, every block of as many picks as there are children should contain each child once, and no two neighbouring picks should be equal, even across a round boundary. AvoidRepeat with two children should alternate strictly. A count of 3 should start three children one at a time and then end the group, and stopping it midway should start nothing more. I would also check that invalid weights leave the earlier ones in place, that a copy keeps the settings, and that an untouched group still plays exactly one child per start.

@@ -2,7 +2,9 @@
  * Runs a list of child cutscenes in order. Consecutive children are started together up to and
  * including the first one that is a blocker after its Start. The group then waits for that blocker
  * to finish or clear its blocker flag before starting the next batch. In random mode, Start
- * launches one randomly picked child. Update ticks each playing child, reports finished ones to
+ * launches one randomly picked child, and Update launches further picks one after another until
+ * RandomPickCount children have played; RandomMode and RandomWeights control how a child is
+ * picked. Update ticks each playing child, reports finished ones to
  * Root, drops stopped ones and ends the group when none are left. Children take their fast-forward
  * state from Root at start, a fast-forward marker child clears that state, and groups can nest,
  * with FindCutscene and IsPlayingSubcutscene recursing into them.
@@ -14,8 +16,8 @@
 public class BaseGroupCutscene : Cutscene, IEnumerable
 {
     /// <summary>
-    /// The child cutscene objects are shared with source, not copied; only the playing list and the
-    /// position are fresh.
+    /// The child cutscene objects are shared with source, not copied; only the playing list, the
+    /// position and the record of earlier random picks are fresh. The random settings carry over.
     /// </summary>
     public BaseGroupCutscene(BaseGroupCutscene source)
     {
@@ -30,6 +32,10 @@
         StartCutscene = 0;
         PlayingCutscenes = new List<Cutscene>();
         WalkerId = source.WalkerId;
+
+        randomMode = source.randomMode;
+        randomPickCount = source.randomPickCount;
+        randomWeights = source.randomWeights;
     }
 
     public BaseGroupCutscene(int id, CutsceneFlags flags, params Cutscene[] cutscenes)
@@ -93,6 +99,101 @@
     }
 
 
+    /// <summary>
+    /// How a random group picks its next child. It has no effect on a group that plays in order.
+    /// </summary>
+    public enum RandomPickMode
+    {
+        /// <summary>
+        /// Every pick is drawn from all children, so a child can come up twice in a row.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// The child picked last is left out of the next draw.
+        /// </summary>
+        AvoidRepeat,
+        /// <summary>
+        /// Every child is picked once before any child is picked again. A new round does not open
+        /// with the child that closed the previous one.
+        /// </summary>
+        Shuffle
+    }
+
+    /// <summary>
+    /// The rule for random picks. Earlier picks are remembered across Start and Stop. A group with
+    /// a single child repeats that child in every mode.
+    /// </summary>
+    public RandomPickMode RandomMode
+    {
+        get
+        {
+            return randomMode;
+        }
+
+        set
+        {
+            // A round begun under another mode does not carry over.
+            if (value != randomMode)
+            {
+                randomHistory.Clear();
+            }
+            randomMode = value;
+        }
+    }
+
+    /// <summary>
+    /// How many children one Start of a random group plays, one after another. The default is 1.
+    /// A new value takes effect at the next Start.
+    /// </summary>
+    public int RandomPickCount
+    {
+        get
+        {
+            return randomPickCount;
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A random group plays at least one child.");
+            }
+            randomPickCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Relative weights for random picks, by child position; null makes all children equal. A child
+    /// without a weight counts as 1, and surplus weights are ignored. In Shuffle mode the weights
+    /// only affect the order within a round.
+    /// </summary>
+    public float[] RandomWeights
+    {
+        get
+        {
+            return randomWeights == null ? null : (float[])randomWeights.Clone();
+        }
+
+        set
+        {
+            if (value == null)
+            {
+                randomWeights = null;
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value[i] > 0f) || float.IsInfinity(value[i]))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Random weight " + i + " must be a finite number above 0.");
+                }
+            }
+            randomWeights = (float[])value.Clone();
+        }
+    }
+
     public bool IsPlayingSubcutscene(int id)
     {
         for (int i = 0; i < PlayingCutscenes.Count; i++)
@@ -122,6 +223,8 @@
 
         PlayingCutscenes.Clear();
         CurrentPosition = StartCutscene;
+        // The call below makes the first random pick; Update makes the remaining ones.
+        randomPicksLeft = randomPickCount - 1;
         IsPlaying = true;
         // Starting the group launches its first batch right away.
         PlayNextCutscenes();
@@ -132,8 +235,8 @@
     {
         if (RandomSubcutscene)
         {
-            // The upper bound is exclusive, so the index runs from 0 to Length - 1.
-            CurrentPosition = UnityEngine.Random.Range(0, CutScenes.Length);
+            // RandomMode and RandomWeights decide which child comes next.
+            CurrentPosition = NextRandomChild();
 
             if (Debugger.CutsceneDebugger)
             {
@@ -189,6 +292,8 @@
 
     public override void Stop()
     {
+        // Only the picks still due are dropped; the record of earlier picks stays for the next Start.
+        randomPicksLeft = 0;
         CurrentPosition = -1;
         foreach (Cutscene cs in PlayingCutscenes)
         {
@@ -248,6 +353,13 @@
                 currentBlocker = null;
                 PlayNextCutscenes();
             }
+            // A random group makes its next pick only when the previous child is gone, so the picks
+            // of one run never overlap.
+            if (RandomSubcutscene && (randomPicksLeft > 0) && (PlayingCutscenes.Count == 0))
+            {
+                randomPicksLeft--;
+                PlayNextCutscenes();
+            }
             // The group also ends here when PlayNextCutscenes found nothing left to start.
             if (PlayingCutscenes.Count == 0)
             {
@@ -258,6 +370,84 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the index of the next random child and records the pick.
+    /// </summary>
+    protected int NextRandomChild()
+    {
+        int pick;
+        if ((CutScenes.Length < 2) || ((randomMode == RandomPickMode.Independent) && (randomWeights == null)))
+        {
+            // The upper bound is exclusive, so the index runs from 0 to Length - 1.
+            pick = UnityEngine.Random.Range(0, CutScenes.Length);
+        }
+        else
+        {
+            List<int> candidates = CollectRandomCandidates();
+            if (candidates.Count == 0)
+            {
+                // Every child has had its turn, so a new Shuffle round begins.
+                randomHistory.Clear();
+                candidates = CollectRandomCandidates();
+            }
+            pick = DrawCandidate(candidates);
+        }
+
+        lastRandomPick = pick;
+        if ((randomMode == RandomPickMode.Shuffle) && !randomHistory.Contains(pick))
+        {
+            randomHistory.Add(pick);
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Lists the children that the current mode allows as the next pick. The history is only filled
+    /// in Shuffle mode, so in AvoidRepeat mode just the last pick is missing.
+    /// </summary>
+    protected List<int> CollectRandomCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < CutScenes.Length; i++)
+        {
+            if ((randomMode == RandomPickMode.Independent) || ((i != lastRandomPick) && !randomHistory.Contains(i)))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
+    protected int DrawCandidate(List<int> candidates)
+    {
+        if (randomWeights == null)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += GetRandomWeight(candidates[i]);
+        }
+
+        // The float overload can return its upper bound, so the last candidate takes whatever the
+        // others leave over.
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            roll -= GetRandomWeight(candidates[i]);
+            if (roll < 0f) return candidates[i];
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    protected float GetRandomWeight(int index)
+    {
+        // Children appended after the weights were set have no entry of their own.
+        return index < randomWeights.Length ? randomWeights[index] : 1f;
     }
 
     public override Cutscene FindCutscene(int id)
@@ -286,6 +476,17 @@
     public int WalkerId;
     protected int startMouseButton;
     protected string cutsceneSubLevel = null;
+
+    protected RandomPickMode randomMode = RandomPickMode.Independent;
+    protected int randomPickCount = 1;
+    // Null means equal weights. The array is only ever replaced as a whole, so copies of the group
+    // can share it.
+    protected float[] randomWeights = null;
+    // Child indices already picked in the current Shuffle round.
+    protected List<int> randomHistory = new List<int>();
+    protected int lastRandomPick = -1;
+    // Picks that Update still has to make in the current run.
+    protected int randomPicksLeft = 0;
 
     #region IEnumerable Members
 
